A FIRE_CRANE_BAK record stores everything as text: STATE holds words such as 新增 or 已回收, IS_COM, IS_ARP and IS_LEAK hold yes/no codes, and FOUND_DATE and FOUND_STATE hold times. Every caller has to compare or parse these strings itself, so spacing and code variants are likely handled differently from place to place.

The record should answer these questions directly:

- Is it new or recycled?
- Is each flag yes, no or unknown? Common codes should be accepted: 1/0, Y/N, yes/no, true/false, 是/否, 有/无. Empty or unrecognised codes count as unknown.
- Do its two time fields parse as dates?

The stored fields and the serialized form must stay exactly as they are.

The class is a plain data holder. Every member is a public string auto-property, grouped into the Model region and a small region of display-only fields, and the class is marked Serializable. The comment inside ID says that binary serialization stores the compiler-generated backing fields. That makes the field layout part of whatever saved data already exists.

There is no behaviour at all. Some of these strings carry meaning that every consumer has to decode again:

- STATE is documented as 新增/已回收/其他.
- IS_COM, IS_ARP and IS_LEAK are yes/no questions.
- FOUND_DATE is a date.
- FOUND_STATE, despite its name, is documented as the time the report was submitted.

A caller who wants to know whether a hydrant is leaking today has to fetch IS_LEAK and compare it against whatever code it expects. Two callers can easily disagree about "1" versus "是", or about a trailing space.

The need, then, is for the record to interpret its own coded fields, in one place, with one definition of what counts as yes, no or unknown. The constraint that shapes the solution is serialization. Adding new auto-properties, even read-only-looking ones backed by fields, would add fields to the binary form and break round-tripping of stored copies.

I will therefore add only constants, instance methods and private static helpers. None of these introduce instance fields, so the serialized layout stays what the ID comment describes.

I choose methods rather than get-only computed properties on purpose. Property-walking serializers and grid data binding tend to pick up every public property. A computed property such as IsRecycled would suddenly appear as a column or as an extra JSON member. Methods are invisible to all of that, so existing output stays unchanged.

For STATE, the summary itself names the values, so two public constants carry them: STATE_NEW as "新增" and STATE_RECYCLED as "已回收". IsNewState and IsRecycled compare the trimmed STATE against them with ordinal comparison.

Anything else, including "其他", null or an empty string, answers false to both. I deliberately do not add an "other" check. The documented "其他" is a catch-all rather than a code I can rely on.

For the three flags, GetComFlag, GetArpFlag and GetLeakFlag return a nullable bool through one private ParseFlag helper. The helper trims the text and upper-cases it invariantly, which leaves the Chinese characters untouched. It then maps the codes:

- 1, Y, YES, TRUE, 是 and 有 become true.
- 0, N, NO, FALSE, 否 and 无 become false.
- Null, empty, whitespace or anything unrecognised becomes null.

Returning null instead of false for an unknown code matters. A backup record with a blank IS_LEAK has not told us the hydrant is sound, and collapsing that to false would hide missing data.

The IS_COM comment already warns that the codes may not mean the same thing as in FIRE_CRANE. I keep that warning and extend it to say the reader only recognises common yes/no codes and does not translate meaning between the classes. The summaries of IS_COM and IS_ARP both describe a flood sign. I leave the descriptions alone and only give each flag its own reader, so a caller still chooses which field it means.

For the time fields, TryGetFoundDate and TryGetReportTime follow the familiar Try pattern with an out DateTime. They share a TryParseTime helper that trims, rejects empty text, and otherwise uses DateTime.TryParse. On failure the out value is DateTime.MinValue and the result is false.

DateTime.TryParse follows the current culture. I say so in the helper's summary rather than forcing an invariant format. I do not know which format the stored strings use, and the current culture is probably what the application already writes with.

All of this needs only System, which the file already imports. The trim-or-null logic is written with Trim and a length check rather than newer string helpers. That keeps it working on older framework versions this model may still target.

The inline comments inside STATE, IS_ARP, IS_LEAK, FOUND_DATE and FOUND_STATE get a short pointer to the matching reader, so someone reading a property learns there is an interpreted form. The existing sentences stay true and stay in place. The FOUND_STATE note that the value is kept as a string is still accurate, because the property itself does not change.

Some examples, comparing today with the new readers:

- IS_LEAK is "1". Today a caller just receives "1" and must decide what it means. Afterwards GetLeakFlag returns true.
- IS_LEAK is " 否 ". It returns false after trimming.
- IS_LEAK is "". It returns null.
- IS_LEAK is "maybe". It also returns null.
- STATE is "已回收 " with a trailing space. A naive equality check in a caller today would say it is not recycled. IsRecycled returns true, and IsNewState returns false.
- FOUND_STATE is "2015-06-01 10:30". TryGetReportTime returns true with that moment under a typical culture.
- FOUND_STATE is "abc" or null. It returns false with DateTime.MinValue.

Nothing callers use today changes. Every property keeps its name, type and accessors, the parameterless constructor stays, and the two new constants are static, so they are not serialized. The ORG_NAME and CITY_NAME display fields are untouched, and the new region goes after them at the end of the class.

Tests should cover several things:

- Each accepted yes and no code in mixed case and with surrounding spaces.
- Null and empty flags giving null, and an unknown code giving null rather than false.
- STATE values "新增", "已回收", "其他" and null against both state checks.
- A parseable and an unparseable time string, including the MinValue out value.
- A binary serialization round trip of a populated instance, to confirm the stored form is unaffected.

@@ -61,6 +61,8 @@
         /// </summary>
         public string STATE
         {
+            // Compare through IsNewState / IsRecycled rather than raw string equality, so that
+            // spacing differences do not change the answer.
             set;
             get;
         }
@@ -71,7 +73,8 @@
         {
             // IS_COM is described here as a flood sign, while in FIRE_CRANE it means
             // national-standard hydrant; the codes cannot be assumed to mean the same thing in
-            // both classes.
+            // both classes. GetComFlag only recognises common yes/no codes and does not
+            // translate meaning between the two classes.
             set;
             get;
         }
@@ -80,6 +83,7 @@
         /// </summary>
         public string IS_ARP
         {
+            // Read as yes/no/unknown through GetArpFlag.
             set;
             get;
         }
@@ -88,6 +92,8 @@
         /// </summary>
         public string IS_LEAK
         {
+            // Read as yes/no/unknown through GetLeakFlag; an empty value means unknown, not
+            // "not leaking".
             set;
             get;
         }
@@ -106,6 +112,7 @@
         /// </summary>
         public string FOUND_DATE
         {
+            // Parse through TryGetFoundDate.
             set;
             get;
         }
@@ -123,7 +130,7 @@
         public string FOUND_STATE
         {
             // Despite the name, the summary says this holds when the report was submitted, and it
-            // is kept as a string.
+            // is kept as a string. TryGetReportTime parses it when a date is needed.
             set;
             get;
         }
@@ -188,5 +195,122 @@
             get;
         }
         #endregion
+        #region 状态与标志读取
+        /// <summary>
+        /// STATE 中表示新增的取值
+        /// </summary>
+        public const string STATE_NEW = "新增";
+        /// <summary>
+        /// STATE 中表示已回收的取值
+        /// </summary>
+        public const string STATE_RECYCLED = "已回收";
+
+        // The readers below are methods and constants only: they add no instance fields, so
+        // the binary serialized form and property-based binding stay as they are.
+
+        /// <summary>
+        /// 当前状态是否为新增
+        /// </summary>
+        public bool IsNewState()
+        {
+            return string.Equals(TrimOrNull(STATE), STATE_NEW, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// 当前状态是否为已回收
+        /// </summary>
+        public bool IsRecycled()
+        {
+            return string.Equals(TrimOrNull(STATE), STATE_RECYCLED, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// 读取 IS_COM:是返回true,否返回false,为空或无法识别返回null
+        /// </summary>
+        public bool? GetComFlag()
+        {
+            return ParseFlag(IS_COM);
+        }
+        /// <summary>
+        /// 读取 IS_ARP:是返回true,否返回false,为空或无法识别返回null
+        /// </summary>
+        public bool? GetArpFlag()
+        {
+            return ParseFlag(IS_ARP);
+        }
+        /// <summary>
+        /// 读取 IS_LEAK:是返回true,否返回false,为空或无法识别返回null
+        /// </summary>
+        public bool? GetLeakFlag()
+        {
+            return ParseFlag(IS_LEAK);
+        }
+        /// <summary>
+        /// 解析地理录入日期 FOUND_DATE
+        /// </summary>
+        public bool TryGetFoundDate(out DateTime value)
+        {
+            return TryParseTime(FOUND_DATE, out value);
+        }
+        /// <summary>
+        /// 解析报告递交时间 FOUND_STATE
+        /// </summary>
+        public bool TryGetReportTime(out DateTime value)
+        {
+            return TryParseTime(FOUND_STATE, out value);
+        }
+        private static string TrimOrNull(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+        private static bool? ParseFlag(string code)
+        {
+            string text = TrimOrNull(code);
+            if (text == null)
+            {
+                return null;
+            }
+            switch (text.ToUpperInvariant())
+            {
+                case "1":
+                case "Y":
+                case "YES":
+                case "TRUE":
+                case "是":
+                case "有":
+                    return true;
+                case "0":
+                case "N":
+                case "NO":
+                case "FALSE":
+                case "否":
+                case "无":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// 按当前区域设置解析时间,为空或无法解析时返回false并输出DateTime.MinValue
+        /// </summary>
+        private static bool TryParseTime(string text, out DateTime value)
+        {
+            string trimmed = TrimOrNull(text);
+            if (trimmed == null)
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+            if (!DateTime.TryParse(trimmed, out value))
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+            return true;
+        }
+        #endregion
     }
 }
